Choosing Save gives no feedback when saving fails. If the server replies with an error or cannot be reached, the screen stays silent, and the user cannot tell whether the note was kept. A failed save attempt should tell the user so.

Save reads the fields on the UI thread. If the endpoint and credentials are set, it awaits SaveAsync. A positive id takes the place of the captured one and a "Saved Note" toast is posted. A 0 result shows nothing. SaveAsync returns 0 for a non-OK status or a reply with no note id, so a 500 reply ends with no message at all. A thrown HttpRequestException or TaskCanceledException is worse. SaveAsync does not catch it, and Save runs through Task.Run(Save).Wait(0), whose task nobody observes, so the exception is lost and again nothing is shown.

The fix has two parts. SaveAsync catches the same two exception types that the load in OnCreate already catches and returns 0, so an unreachable server counts as not saved, like a reply that is not OK. Then the 0 branch in Save posts a "Could not save note" toast to the UI thread, built the same way as the success toast. I keep the 0 return as the single way to signal failure instead of letting exceptions reach Save. The existing comment already names 0 as the "not saved" value, and one else branch then covers every failure except an OK reply whose body cannot be read as a _NoteResponse. The missing-settings case is a different problem and stays as it is. With no endpoint or credentials nothing is sent, and this change only adds feedback for attempts that reached the network code.

Two comments become wrong and need updating: the one on SaveAsync, which lists when 0 is returned, and the one in Save, which says no toast is shown for 0. Nothing else changes. A failed save still leaves id unchanged, so a later retry posts the same id as before.

Take a note with id 5. If the server answers 200 with a note whose id is 5, both before and after the change id stays 5 and "Saved Note" appears. If the server answers 500, today nothing appears, and with the change id stays 5 and "Could not save note" appears. If the host cannot be reached, today the exception is swallowed by the unobserved task, and with the change SaveAsync returns 0 and the failure toast appears. A test should cover all three outcomes and should also check that nothing is toasted when credentials are missing.

@@ -111,8 +111,8 @@
             };
 
             // Posts to /api/note with the same Basic header and takes the id from the note in the
-            // reply. Returns 0 for a non-OK status or a reply with no note id, which Save treats
-            // as not saved.
+            // reply. Returns 0 for a non-OK status, an unreachable server or a reply with no note
+            // id, which Save treats as not saved.
             async Task<long> SaveAsync(Note note)
             {
                 var http = new HttpRequestMessage(HttpMethod.Post, endpoint + "/api/note");
@@ -120,7 +120,16 @@
                 // Serializes the whole Note, including Id, which stays 0 until a load or an
                 // earlier save has supplied one.
                 http.Content = new StringContent(JsonSerializer.Serialize(note), new System.Net.Http.Headers.MediaTypeHeaderValue("application/json"));
-                var response = await MainActivity.Client.SendAsync(http);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await MainActivity.Client.SendAsync(http);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // An unreachable server saves nothing, as a reply that is not OK does.
+                    return 0;
+                }
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var id = (await response.Content.ReadFromJsonAsync<_NoteResponse>())?.Note?.Id;
@@ -150,7 +159,7 @@
                 if (!(string.IsNullOrWhiteSpace(endpoint) || string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)))
                 {
                     // A returned id replaces the captured one, so a later save from this screen
-                    // sends it. 0 means nothing was saved: the id stays and no toast is shown.
+                    // sends it. 0 means nothing was saved: the id stays and a failure toast is shown.
                     var savedId = await Task.Run(() => SaveAsync(note));
                     if (savedId > 0)
                     {
@@ -159,6 +168,13 @@
                         RunOnUiThread(() =>
                         {
                             Android.Widget.Toast.MakeText(this, "Saved Note", Android.Widget.ToastLength.Long)?.Show();
+                        });
+                    }
+                    else
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            Android.Widget.Toast.MakeText(this, "Could not save note", Android.Widget.ToastLength.Long)?.Show();
                         });
                     }
                 }
